While the power is active, the knight's weapon glows in one constant colour until the moment the boost ends. The only advance hint is the fading loop sound, which is useless to anyone playing muted. Make the weapon effect give a visible warning during roughly the last two seconds: it should alternate between dimmed and normal colour, faster as the end approaches. If the power lasts less than that, the warning covers its whole duration. Once the power ends or is cancelled, the weapon effect must be back in its normal colour. Damage, sounds and the other effects stay as they are.

The colour of the weapon effect is decided once. SetWeaponFXColor collects the particle systems, overwrites every entry of the trail's _colors with m_WeaponFXColor, and sets the same value as startColor on each particle system. These lines never vary it over time, so the weapon gives the player no sign that the boost is about to run out. UnleashPower does start FadeAuraSFX, and SOUND_FADE_TIME_OFFSET is 1.5 seconds, so there is an audible cue near the end, but nothing equivalent for the eye.

The weapon is the right place for the cue. The boost is about melee damage, so the weapon is what the player is likely to be watching, and it is the effect whose colour this code already controls from power data. The aura, cast and tip effects probably have their own authored colours, and altering those would mean remembering and restoring values I do not otherwise need. With the weapon, the normal colour is always at hand in mTypedPowerData.

I considered folding the warning into FadeAuraSFX, since it already waits for a moment near the end. That would tie the visual cue to the sound: the loop reference can be null, as the check before m_LoopSFX.Stop() shows, and the warning should work precisely when no sound is playing. A separate coroutine started next to it keeps the two independent, and lets the visual cue begin at two seconds while the sound keeps its own offset.

The timing comes from GetDuration(). The coroutine takes the smaller of the duration and two seconds as its warning time, waits for the rest, and then alternates between the dim and full colours until the end time. Each pause is interpolated from 0.3 seconds at the start of the warning down towards 0.1 seconds at its end. I measure the remaining time with Time.time instead of adding up the requested pauses, because WaitForSeconds resumes on a frame boundary and the small overshoots would accumulate. Both follow scaled time, so slow motion affects them equally.

Take a duration of 10. Today the weapon has the same colour at second 1 and at second 9.9. With the warning, the coroutine waits 8 seconds and then dims the weapon. The first pause is 0.3 seconds, so the full colour returns at about 8.3. At that point 1.7 seconds remain, which gives a pause of 0.27, and the next dim comes at about 8.57. The rhythm keeps tightening from there until second 10.

A duration of 1 shows why the minimum matters. Subtracting a flat two seconds would ask for a negative wait and leave the loop believing it had two seconds to fill. With the minimum, the warning time is 1, the wait is zero, and the blinking starts on the next frame and is scaled to that single second. A duration of zero never enters the loop, because no time remains after the wait, so there is no division by zero either.

For the dim colour I multiply the whole Color by 0.25, alpha included. An orange of (1, 0.6, 0.2, 1) becomes (0.25, 0.15, 0.05, 0.25). I do not know which shaders the trail and particles use; scaling all four components should read as dimmer with both additive and alpha-blended materials, whereas touching only alpha or only RGB could look wrong with one of them. One limit remains: startColor affects only particles emitted afterwards, so long-lived particles will lag behind the trail. That is acceptable for a cue, but it should be checked on each weapon effect.

The colouring code has to become reusable with a colour other than the configured one. I split it so that SetWeaponFXColor still gathers the components and then delegates to a helper that takes the colour. The trail is looked up once and kept in a field, which avoids a component lookup on every blink. Aaron is excluded from the trail today, so the field is cleared before the knight check and the helper skips a missing trail. For him the warning shows in the particles alone, and the initial colouring gives every knight the same values as before.

Ending needs care, because the loop may stop on either colour. ManagePowerDone receives a_IsPowerCanceled, so it apparently handles both normal completion and cancellation, and that makes it the natural single place to stop the coroutine and put the full colour back. The coroutine itself does not restore anything when it finishes. Whichever of the two happens first near the end, the result is the same, since stopping a coroutine that has already completed is harmless in Unity.

Without that stop, a cancelled power would keep waiting and could start blinking an effect that no longer belongs to it. If the power is cancelled before it is unleashed, no warning has been started and the stop returns at once. The weapon effect may also be destroyed early, most likely along with the caster, given that ManagePowerDone checks mCaster for null. Both the loop and the restore therefore check m_WeaponFXGO first, so neither touches a dead object.

I start the warning whenever the weapon effect is shown, not only when the damage was raised. In UnleashPower, SetWeaponFX and FadeAuraSFX run unconditionally side by side, and the warning announces the end of what the player sees. The timings stay as private constants beside the existing sound offset; moving them into the power data would touch a type outside this class for values nobody needs to tune per power yet.

A play mode test should use a duration of 10 and check that the trail colours equal the configured colour at second 7, that both the dim and full colours occur between 8 and 10, and that the configured colour is back after completion. A second case should cancel at about 8.1, while the weapon is dim, and expect the full colour immediately with no later change. Further cases are a duration of 1, which must blink from the start, and Aaron, whose particles must blink without a trail.

@@ -2,8 +2,9 @@
  * Empowers the active knight for the power's duration. Cast picks the weapon effect for the
  * caster's knight type. UnleashPower plays the activation and loop sounds, saves the caster's
  * damage range and raises it unless the power colour is immune. It then attaches the weapon, aura,
- * cast and tip effects and schedules the loop-sound fade. ManagePowerDone restores the saved range
- * and clears the element and melee hit data, so m_OldDamageRange links the two calls.
+ * cast and tip effects and schedules the loop-sound fade and the blinking of the weapon effect
+ * that warns of the power's end. ManagePowerDone restores the saved range, clears the element and
+ * melee hit data and stops the warning, so m_OldDamageRange links the two calls.
  */
 using BelmeZa;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
     private const float SOUND_FADE_TIME_OFFSET = 1.5f;
 
+    // The weapon effect blinks during the last seconds of the power. The time between two colour
+    // changes shrinks from the slow to the fast interval as the end gets closer.
+    private const float ENDING_WARNING_TIME = 2f;
+    private const float ENDING_BLINK_SLOW_INTERVAL = 0.3f;
+    private const float ENDING_BLINK_FAST_INTERVAL = 0.1f;
+    private const float ENDING_BLINK_DIM_FACTOR = 0.25f;
+
 
 
     private RData m_WeaponFX;
@@ -34,6 +42,9 @@
 
     private AudioObject m_LoopSFX;
     private int m_OldDamageRange;
+
+    private MeleeWeaponTrail m_WeaponTrail;
+    private Coroutine m_EndingWarning;
 
     #endregion
 
@@ -87,6 +98,7 @@
         SpawnFX();
 
         StartCoroutine(FadeAuraSFX());
+        m_EndingWarning = StartCoroutine(BlinkWeaponBeforeEnd());
     }
 
     private IEnumerator FadeAuraSFX()
@@ -104,6 +116,45 @@
         }
     }
 
+    private IEnumerator BlinkWeaponBeforeEnd()
+    {
+        // A power shorter than the warning blinks for its whole duration.
+        float lWarningTime = Mathf.Min(GetDuration(), ENDING_WARNING_TIME);
+        yield return new WaitForSeconds(GetDuration() - lWarningTime);
+
+        Color lFullColor = mTypedPowerData.m_WeaponFXColor;
+        // Alpha is scaled too, so additive and alpha-blended materials both look dimmer.
+        Color lDimColor = lFullColor * ENDING_BLINK_DIM_FACTOR;
+
+        float lEndTime = Time.time + lWarningTime;
+        bool lIsDim = false;
+        while (m_WeaponFXGO != null && Time.time < lEndTime)
+        {
+            lIsDim = !lIsDim;
+            ApplyWeaponFXColor(lIsDim ? lDimColor : lFullColor);
+
+            float lRemainingRatio = (lEndTime - Time.time) / lWarningTime;
+            yield return new WaitForSeconds(Mathf.Lerp(ENDING_BLINK_FAST_INTERVAL, ENDING_BLINK_SLOW_INTERVAL, lRemainingRatio));
+        }
+    }
+
+    private void StopEndingWarning()
+    {
+        if (m_EndingWarning == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_EndingWarning);
+        m_EndingWarning = null;
+
+        // The blinking can stop on the dim colour.
+        if (m_WeaponFXGO != null)
+        {
+            ApplyWeaponFXColor(mTypedPowerData.m_WeaponFXColor);
+        }
+    }
+
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         if (mCaster != null)
@@ -118,6 +169,8 @@
         {
             m_LoopSFX.Stop();
         }
+
+        StopEndingWarning();
     }
 
     private void InitWeapon()
@@ -154,23 +207,33 @@
     private void SetWeaponFXColor()
     {
         m_ParticleSystems = m_WeaponFXGO.GetComponentsInChildren<ParticleSystem>();
+        m_WeaponTrail = null;
         if (mCaster.GetKnightType() != EKnightType.Aaron)
         {
-            MeleeWeaponTrail lTrail = m_WeaponFXGO.gameObject.GetComponent<MeleeWeaponTrail>();
-            // Each trail colour is overwritten with the weapon colour, then the array is assigned
+            m_WeaponTrail = m_WeaponFXGO.gameObject.GetComponent<MeleeWeaponTrail>();
+        }
+        ApplyWeaponFXColor(mTypedPowerData.m_WeaponFXColor);
+    }
+
+    private void ApplyWeaponFXColor(Color a_Color)
+    {
+        // m_WeaponTrail is null for Aaron.
+        if (m_WeaponTrail != null)
+        {
+            // Each trail colour is overwritten with the given colour, then the array is assigned
             // back to the trail.
-            Color[] lColors = lTrail._colors;
+            Color[] lColors = m_WeaponTrail._colors;
             for (int i = 0; i < lColors.Length; ++i)
             {
-                lColors[i] = mTypedPowerData.m_WeaponFXColor;
+                lColors[i] = a_Color;
             }
-            lTrail._colors = lColors;
+            m_WeaponTrail._colors = lColors;
         }
         for (int i = 0; i < m_ParticleSystems.Length; ++i)
         {
             // The main module is a struct, but its setters apply straight to the particle system.
             var lMain = m_ParticleSystems[i].main;
-            lMain.startColor = mTypedPowerData.m_WeaponFXColor;
+            lMain.startColor = a_Color;
         }
     }
 
